Deleting an employee or a shift only sets its STATUS to 0, and every list and lookup filters on status = 1. Once something is deleted, the program has no way to find it again or bring it back. A mistaken delete of an employee also hides their stored fingerprint from matching, and the only fix today is editing the database by hand. We want two things: list the deleted employees and deleted shifts, and reactivate one by id. Reactivating should report whether a row was actually restored, so the screen can tell a real restore from an unknown or already-active id.

The class treats deletion as a status flag. BorrarEmpleado runs "UPDATE empleado SET STATUS=0 WHERE ID = @id;" and BorrarHorario does the same on horario. Their own summaries say the row stays in the table, and for employees the fingerprint columns stay too. These readers filter on status = 1: GetListaEmpleados, GetListaHorarios, GetEmpleadoEditar, GetHorarioEditar, GetImgHuella and GetHuellasComparacion. So a soft delete is reversible in principle, but the class offers nothing that reverses it or even shows what was deleted.

In practice this matters most for employees. Once BorrarEmpleado("7") runs, employee 7 disappears from the list, the autocomplete and GetHuellasComparacion. The clock-in screen can then no longer match that person's finger. The image and template bytes are still in HUELLA and BYTES, so re-enrolling with RegistrarEmpleado would create a second row with a new id and orphan the old one, together with its checar history that GetEntradasSalidasExtrasEmpleados reads by id_empleado. The clean fix is to flip STATUS back to 1 on the original row.

I want to add two listing methods and two restore methods, one of each for employees and shifts. The listing methods mirror GetListaEmpleados() and GetListaHorarios() but select status = 0. They return the same Empleado and Horario objects built the same way, so the front end can reuse whatever it already does with those lists. The restore methods mirror BorrarEmpleado and BorrarHorario, setting STATUS=1 instead of 0.

The code suggests one alternative: add a status argument to the existing list methods. I'm not doing that. Callers already pass a string to GetListaEmpleados(string), where it means ID_ASIGNACION, and one more overload with a different parameter would be easy to confuse with it. Separate methods also leave every existing call returning exactly what it returns today.

The one place where I depart from the sibling methods is the return value of the restore methods. BorrarEmpleado and the update methods use ExecuteReader, ignore the result and return true whenever no exception occurred, so an id that matches nothing still counts as success. For a restore that is not useful. The caller needs to know whether the person is back. So the restore methods use ExecuteNonQuery and return true only when the affected-row count is above zero.

To make that count mean "a row was reactivated", the WHERE clause is "ID = @id AND STATUS = 0". Connector/NET by default reports rows matched rather than rows changed, so without the STATUS = 0 condition, restoring an already-active employee would match one row and report success. With the condition, matched and changed coincide. The result then means the same thing whichever way the connection reports affected rows.

Error handling stays the same as in the delete methods: everything inside a try, every exception caught, false returned. A non-numeric id such as "x" fails when it is bound to the Int16 parameter during execution, just as it does for BorrarEmpleado("x"). So RestaurarEmpleado("x") returns false without throwing. A failed Open also lands in the catch. This means false covers three cases: an unknown id, an id that is already active, and a database error. I accept that, because the delete methods already collapse failures into false, and a screen that shows "could not restore" serves all three.

The listing methods follow the read-method convention of this class and let exceptions reach the caller, as GetListaEmpleados does. They return an empty list, not null, when nothing is deleted. They keep the Convert.ToInt16 on ID, so they share the existing overflow limit for ids above 32767 rather than inventing a different rule.

Restoring an employee leaves id_asignacion untouched, and so do the asignacion rows. BorrarEmpleado never touched them either, so the employee comes back with whatever assignment they had at deletion time. They then appear again in GetListaEmpleados(string) for that shift id. That is the faithful inverse of the delete. Resetting the assignment would be a separate decision the caller can make with BorrarAsignacion.

Shifts work the same way. BorrarHorario leaves asignacion rows and empleado.id_asignacion pointing at the shift, so RestaurarHorario only needs to flip STATUS. After that, the shift is listed by GetListaHorarios again and is editable through GetHorarioEditar.

Beyond the four new methods, three comments need updating so they stay true. The header comment says records are soft-deleted and that reads filter on status = 1. It should now say where the deleted rows can be listed and how they are restored. The summaries of BorrarEmpleado and BorrarHorario should point to their inverse. Nothing else in the existing methods changes behaviour.

Here is one worked example. Employee 7 is active with an assignment to shift 3. Today, BorrarEmpleado("7") returns true, GetListaEmpleados() no longer contains Id 7, and nothing in the class can show or undo that. After the change, GetListaEmpleadosBorrados() contains an Empleado with Id 7 and the joined name. RestaurarEmpleado("7") returns true, and Id 7 is back in GetListaEmpleados() and GetListaEmpleados("3"). Calling RestaurarEmpleado("7") a second time returns false, because no row has ID 7 and STATUS 0.

A second example uses an id that never existed, say 30000. BorrarEmpleado("30000") returns true today because it only checks for exceptions. RestaurarEmpleado("30000") returns false because zero rows are affected. That difference is intended and is documented in the new summary.

Tests should pin down these cases. First, a registered, deleted and restored employee shows up in GetListaEmpleadosBorrados between the delete and the restore, and in GetListaEmpleados after the restore. Second, a second restore returns false. Third, RestaurarEmpleado("x") and RestaurarHorario("x") return false rather than throw. Fourth, a restored employee's template bytes appear again in GetHuellasComparacion. Fifth, the same round trip works for a shift with GetListaHorariosBorrados and GetHorarioEditar, which should return the original name and times after the restore.

@@ -3,7 +3,9 @@
  * records (checar) for a Windows Forms front end. Each method opens its own connection from the
  * configured string and closes it before returning; the connection string is the only state an
  * instance holds. Records are soft-deleted by setting STATUS to 0, and the read methods filter on
- * status = 1. Fingerprint data goes in through RegistrarEmpleado and the six-argument
+ * status = 1; GetListaEmpleadosBorrados and GetListaHorariosBorrados list the deleted rows, and
+ * RestaurarEmpleado and RestaurarHorario set STATUS back to 1. Fingerprint data goes in through
+ * RegistrarEmpleado and the six-argument
  * ActualizarEmpleado and comes back through GetImgHuella and GetHuellasComparacion.
  * RegistrarAsignacion and BorrarAsignacion keep empleado.id_asignacion in step with the asignacion
  * table, and GetListaEmpleados(string) filters on that column. Most write methods catch every
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// Soft delete: STATUS 0 hides the employee from every read method that filters on status =
-        /// 1. The row and its fingerprint columns stay in the table.
+        /// 1. The row and its fingerprint columns stay in the table, GetListaEmpleadosBorrados
+        /// still lists it, and RestaurarEmpleado makes it active again.
         /// </summary>
         internal bool BorrarEmpleado(string _id)
         {
@@ -232,6 +235,7 @@
         /// <summary>
         /// Soft delete of a shift, which hides it from GetListaHorarios and GetHorarioEditar.
         /// Asignacion rows and any empleado.id_asignacion that point at it are not touched.
+        /// GetListaHorariosBorrados still lists it, and RestaurarHorario makes it active again.
         /// </summary>
         internal bool BorrarHorario(string _id)
         {
@@ -518,6 +522,35 @@
         }
 
         /// <summary>
+        /// Lists soft-deleted employees (status = 0) the same way GetListaEmpleados lists active
+        /// ones, so a caller can pick one to pass to RestaurarEmpleado. When nothing has been
+        /// deleted the list is empty, not null.
+        /// </summary>
+        internal List<Empleado> GetListaEmpleadosBorrados()
+        {
+            List<Empleado> empleados = new List<Empleado>();
+            string sql = "select * from empleado where status = 0;";
+            using MySqlConnection conexion = new MySqlConnection(cadena);
+            MySqlCommand comando = new MySqlCommand(sql, conexion);
+
+            conexion.Open();
+            MySqlDataReader reader = comando.ExecuteReader();
+            if (reader.HasRows)
+            {
+                empleados.Clear();
+                while (reader.Read())
+                {
+                    int id = Convert.ToInt16(reader["ID"]);
+                    string nombres = reader["nombre"] + " " + reader["paterno"] + " " + reader["materno"];
+                    empleados.Add(new Empleado() { Id = id, Nombres = nombres });
+                }
+            }
+            //Cerramos la conexión
+            conexion.Close();
+            return empleados;
+        }
+
+        /// <summary>
         /// Lists active shifts by id and name only; start and end times come separately from
         /// GetHorarioEditar.
         /// </summary>
@@ -525,6 +558,34 @@
         {
             List<Horario> horarios = new List<Horario>();
             string sql = "select * from horario where status = 1;";
+            using MySqlConnection conexion = new MySqlConnection(cadena);
+            MySqlCommand comando = new MySqlCommand(sql, conexion);
+
+            conexion.Open();
+            MySqlDataReader reader = comando.ExecuteReader();
+            if (reader.HasRows)
+            {
+                horarios.Clear();
+                while (reader.Read())
+                {
+                    int id = Convert.ToInt16(reader["ID"]);
+                    string nombre = reader["NOMBRE"].ToString();
+                    horarios.Add(new Horario() { Id = id, Nombre = nombre });
+                }
+            }
+            //Cerramos la conexión
+            conexion.Close();
+            return horarios;
+        }
+
+        /// <summary>
+        /// Lists soft-deleted shifts (status = 0) by id and name, the counterpart of
+        /// GetListaHorarios, so a caller can pick one to pass to RestaurarHorario.
+        /// </summary>
+        internal List<Horario> GetListaHorariosBorrados()
+        {
+            List<Horario> horarios = new List<Horario>();
+            string sql = "select * from horario where status = 0;";
             using MySqlConnection conexion = new MySqlConnection(cadena);
             MySqlCommand comando = new MySqlCommand(sql, conexion);
 
@@ -699,5 +760,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Undoes BorrarEmpleado by setting STATUS back to 1, so the employee and the stored
+        /// fingerprint appear again in every read method that filters on status = 1. Only a row
+        /// that is currently inactive is touched, and unlike the other write methods the result
+        /// reports whether a row changed: an id that matches no inactive employee returns false.
+        /// The employee's id_asignacion is left as it was when the row was deleted.
+        /// </summary>
+        internal bool RestaurarEmpleado(string _id)
+        {
+            try
+            {
+                string sql = "UPDATE empleado SET STATUS=1 WHERE ID = @id AND STATUS = 0;";
+                using MySqlConnection conexion = new MySqlConnection(cadena);
+                MySqlCommand comando = new MySqlCommand(sql, conexion);
+                MySqlParameter paramId = new MySqlParameter("@id", MySqlDbType.Int16);
+                paramId.Value = _id;
+                comando.Parameters.Add(paramId);
+                conexion.Open();
+                comando.Prepare();
+                // The STATUS = 0 condition makes rows matched equal rows changed, so the count
+                // tells an unknown or already active id apart from a real restore.
+                int filas = comando.ExecuteNonQuery();
+                //Cerramos la conexión
+                conexion.Close();
+                return filas > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BorrarHorario by setting STATUS back to 1, so the shift appears again in
+        /// GetListaHorarios and GetHorarioEditar. Returns false when no inactive shift has that
+        /// id, as well as on any error.
+        /// </summary>
+        internal bool RestaurarHorario(string _id)
+        {
+            try
+            {
+                string sql = "UPDATE horario SET STATUS=1 WHERE ID = @id AND STATUS = 0;";
+                using MySqlConnection conexion = new MySqlConnection(cadena);
+                MySqlCommand comando = new MySqlCommand(sql, conexion);
+                MySqlParameter paramId = new MySqlParameter("@id", MySqlDbType.Int16);
+                paramId.Value = _id;
+                comando.Parameters.Add(paramId);
+                conexion.Open();
+                comando.Prepare();
+                int filas = comando.ExecuteNonQuery();
+                //Cerramos la conexión
+                conexion.Close();
+                return filas > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
